Some actions that ActionProcessorDelegate forwards cannot be changed by a wrapper at all: resending to the user or the owner, releasing to a mailbox, resending with an injection target, and forwarding the recently-added request. A wrapper that needs different behaviour there has no clean way to get it. Make every forwarded action overridable, with forwarding itself unchanged by default. Also, when the wrapped processor cannot handle the remoting calls, the resulting InvalidCastException should say which action was called on which wrapper and which parent is unsuitable, so a badly composed chain is easy to diagnose.

This class exists so that a wrapper can alter a few actions and inherit plain forwarding for the rest. That promise holds only partly today. ResendItemsTo and ReleaseItems are virtual, but ResendItemsToMe, ResendItemsToOwner, ReleaseToMailbox, ResendToMeWithInjectionTarget and ForwardSendRecentlyAddedRequest are not. The header comment even records this as a fact of life: members not marked virtual remain plain pass-throughs.

The split does not follow any principle I can find in the code. ReleaseItems can be intercepted while ReleaseToMailbox cannot, and ResendItemsTo can while ResendItemsToMe and ResendItemsToOwner cannot. A wrapper that adjusts how items are released or resent therefore covers some routes and silently misses others, because the missed ones go straight to Parent.

A subclass author who notices has poor options. Writing override on ReleaseToMailbox does not compile. Declaring a member with the same signature using new compiles, but it only hides the base member: a call through a variable typed as the base class, or through the interface that the base class implements, still lands on the base version. Listing the interface again on the subclass would redirect interface calls, but that is a trick nobody should need in a class designed for overriding.

Take a subclass whose ReleaseToMailbox should refuse the request, called through the interface with forceInbox true and move false. Under the present lines the base member runs and returns Parent.ReleaseToMailbox(items, true, false, quarantineType), so the subclass is never consulted. With the member virtual and the subclass overriding it, the same call returns the subclass's own result and Parent is not touched unless the override chooses to forward.

So the core of the change is to make those five members virtual and leave their signatures, parameter names and default values as they are. Existing callers bind exactly as before, and a subclass that overrides none of them still forwards the same arguments. The wrappers I know of, such as ReadOnlyActionProcessor and DatabaseOptionalActionProcessor, override members that are already virtual, so they should need no change.

Once everything can be overridden, the comments have to tell subclass authors what to watch for. Optional parameters are bound from the static type at the call site. If an override of ResendItemsToMe left out the -1 for injectTo or the false for extendSubject, a caller holding the subclass type would no longer compile without them, and different values would be bound silently. The comments on the two members with such defaults should therefore ask overrides to repeat them.

Another trap is that similar members are independent. ReleaseToMailbox calls Parent.ReleaseToMailbox and does not pass through ReleaseItems, and ResendToMeWithInjectionTarget likewise does not pass through ResendItemsToMe. I considered routing related members through one shared hook so that a single override would cover them all, but that would change which Parent member receives the call, and the parameter sets do not match. Keeping them separate and saying so is the honest choice.

The second weakness concerns the four remoting calls. Each one casts Parent to IActionProcessorRemoting inline, so a Parent that implements only IActionProcessor fails at the cast. The runtime's message names the two types involved in the conversion, but not the wrapper in which it happened or the action that was requested. With wrappers stacked on one another, that is the information one wants first.

Suppose a ReadOnlyActionProcessor wraps a processor of a type called PlainProcessor that implements only IActionProcessor, and ResendItemsToOwner reaches the base member. Today the cast throws an InvalidCastException that speaks only of PlainProcessor and the remoting interface. With the new lines the same exception type reads "ResendItemsToOwner on ReadOnlyActionProcessor needs a parent that implements IActionProcessorRemoting, but PlainProcessor does not."

I keep InvalidCastException on purpose. A different type might be more descriptive, but any code that catches the current one would stop working, and the message is what is lacking. I also decide against checking in the constructor. A wrapper around a processor without remoting support is usable today for every member that does not need the cast, and rejecting it early would break that. The check therefore stays at the moment of the call.

Null needs care. Casting a null Parent succeeds in C#, and the failure then comes as a NullReferenceException on the member call. A check that merely asks whether Parent is an IActionProcessorRemoting would treat null as unsuitable and then trip over Parent.GetType() while building the message. The condition therefore excludes null explicitly, so the helper returns null and the forwarded call fails just as it does now.

The helper takes the member name from nameof at each of the four call sites, which survives a rename. I make it private: overrides get the forwarding from the base member, so they do not need the converted reference. That also means the comment on Parent should change, since it currently tells overrides to call the matching member on Parent itself. For the remoting members that would force each subclass to repeat the cast, and existing wrappers already go through base for members such as GetBody and ReleaseItems. Parent itself keeps its name and its protected access, which matters because a test reads it by reflection as a non-public instance property.

In a stack of wrappers, each delegate implements IActionProcessorRemoting, so an outer wrapper's check passes when its Parent is another delegate. The exception comes from the innermost wrapper, the one that directly holds the unsuitable processor, and this is the wrapper the message names. That points at the spot where the chain was composed wrongly.

Tests should pin down three things. A small subclass overriding each of the five newly virtual members should be reached through an IActionProcessor or IActionProcessorRemoting reference, whichever declares the member, and a subclass without overrides should hand the same values to Parent, including -1 and false when the optional arguments are omitted. The four remoting members over a parent without that interface should throw InvalidCastException with the member, wrapper and parent names in the message, while ReleaseToMailbox over the same parent should still forward. A null Parent should still give NullReferenceException on a remoting call. It also remains to be checked that no other subclass already hides one of the five members, since that declaration should then probably become an override.

@@ -1,11 +1,13 @@
 /*
  * Base class for action-processor wrappers. Each member passes its arguments unchanged to the
- * wrapped Parent processor and returns Parent's result, so a subclass overrides only the virtual
- * members whose behaviour it changes. Four calls (ResendItemsToMe, ResendItemsToOwner,
- * ResendItemsTo and ReleaseItems) reach Parent through an IActionProcessorRemoting cast, so Parent
- * must implement that interface as well. Members that are not marked virtual cannot be overridden
- * and remain plain pass-throughs.
+ * wrapped Parent processor and returns Parent's result, so a subclass overrides only the members
+ * whose behaviour it changes. Every forwarding member is virtual, and an override reaches the
+ * default forwarding through the matching base member. Four calls (ResendItemsToMe,
+ * ResendItemsToOwner, ResendItemsTo and ReleaseItems) need a Parent that implements
+ * IActionProcessorRemoting as well. Without it they throw an InvalidCastException that names the
+ * member, the wrapper and the parent, while the other members keep working.
  */
+using System;
 using System.Collections.Generic;
 using MelvoRa.Msx.Frontend.Serializing;
 
@@ -24,25 +26,50 @@
 
     /// <summary>
     /// This is the next processor in the chain. An override that wants the default behaviour as
-    /// well calls the matching member on Parent itself.
+    /// well calls the matching base member, which forwards to Parent and also takes care of the
+    /// members that need IActionProcessorRemoting.
     /// </summary>
     protected IActionProcessor Parent { get; }
 
     /// <summary>
-    /// This member is not virtual. The optional injectTo of -1 and extendSubject of false are bound
-    /// at the call site and forwarded explicitly, so Parent's own defaults are not used.
+    /// Returns Parent as IActionProcessorRemoting for the given member. The check is made per call
+    /// and not in the constructor, because a parent without that interface still serves all other
+    /// members. A null parent is returned as null, so the forwarded call fails with
+    /// NullReferenceException like every other member.
     /// </summary>
-    public ActionResult ResendItemsToMe(ICollection<TC.QuarantineItem> items, string recipient, QuarantineType quarantineType,
+    private IActionProcessorRemoting RemotingParentFor(string member)
+    {
+        if (Parent is not null and not IActionProcessorRemoting)
+        {
+            throw new InvalidCastException(
+                $"{member} on {GetType().Name} needs a parent that implements {nameof(IActionProcessorRemoting)}, " +
+                $"but {Parent.GetType().Name} does not.");
+        }
+
+        return (IActionProcessorRemoting) Parent;
+    }
+
+    /// <summary>
+    /// The optional injectTo of -1 and extendSubject of false are bound at the call site and
+    /// forwarded explicitly, so Parent's own defaults are not used. An override should repeat both
+    /// defaults, because a caller that holds the subclass type binds the ones declared there.
+    /// </summary>
+    public virtual ActionResult ResendItemsToMe(ICollection<TC.QuarantineItem> items, string recipient, QuarantineType quarantineType,
         ProcessingBehaviour processingBehaviour, long injectTo = -1, bool extendSubject = false)
     {
-        // This cast throws InvalidCastException if Parent implements only IActionProcessor.
-        return ((IActionProcessorRemoting) Parent).ResendItemsToMe(items, recipient, quarantineType, processingBehaviour, injectTo, extendSubject);
+        return RemotingParentFor(nameof(ResendItemsToMe))
+            .ResendItemsToMe(items, recipient, quarantineType, processingBehaviour, injectTo, extendSubject);
     }
 
-    public ActionResult ResendItemsToOwner(ICollection<TC.QuarantineItem> items, string recipient, QuarantineType quarantineType,
+    /// <summary>
+    /// The optional injectTo of -1 is bound at the call site here too, so an override receives the
+    /// same value that Parent would get, and should repeat the default.
+    /// </summary>
+    public virtual ActionResult ResendItemsToOwner(ICollection<TC.QuarantineItem> items, string recipient, QuarantineType quarantineType,
         ProcessingBehaviour processingBehaviour, long injectTo = -1)
     {
-        return ((IActionProcessorRemoting) Parent).ResendItemsToOwner(items, recipient, quarantineType, processingBehaviour, injectTo);
+        return RemotingParentFor(nameof(ResendItemsToOwner))
+            .ResendItemsToOwner(items, recipient, quarantineType, processingBehaviour, injectTo);
     }
 
     /// <summary>
@@ -52,25 +79,32 @@
     public virtual ActionResult ResendItemsTo(ICollection<TC.QuarantineItem> items, IEnumerable<string> recipients, long injectTo,
         bool move, bool extendSubject, QuarantineType quarantineType, DirectionOption direction = DirectionOption.Inbox)
     {
-        return ((IActionProcessorRemoting) Parent).ResendItemsTo(items, recipients, injectTo, move, extendSubject, quarantineType, direction);
+        return RemotingParentFor(nameof(ResendItemsTo))
+            .ResendItemsTo(items, recipients, injectTo, move, extendSubject, quarantineType, direction);
     }
 
     public virtual ActionResult ReleaseItems(ICollection<TC.QuarantineItem> items, long injectTo, bool move, bool extendSubject, QuarantineType quarantineType,
         ProcessingBehaviour processingBehaviour, DirectionOption direction = DirectionOption.Inbox)
     {
-        return ((IActionProcessorRemoting) Parent).ReleaseItems(items, injectTo, move, extendSubject, quarantineType, processingBehaviour, direction);
+        return RemotingParentFor(nameof(ReleaseItems))
+            .ReleaseItems(items, injectTo, move, extendSubject, quarantineType, processingBehaviour, direction);
     }
 
     /// <summary>
     /// Unlike the resend and release members above, this call goes through IActionProcessor
-    /// directly and needs no cast.
+    /// directly, so it works with any Parent. It does not pass through ReleaseItems: a subclass
+    /// that changes how items are released has to override both members.
     /// </summary>
-    public ActionResult ReleaseToMailbox(ICollection<TC.QuarantineItem> items, bool forceInbox, bool move, QuarantineType quarantineType)
+    public virtual ActionResult ReleaseToMailbox(ICollection<TC.QuarantineItem> items, bool forceInbox, bool move, QuarantineType quarantineType)
     {
         return Parent.ReleaseToMailbox(items, forceInbox, move, quarantineType);
     }
 
-    public ActionResult ResendToMeWithInjectionTarget(ICollection<TC.QuarantineItem> items, string recipient, QuarantineType quarantineType, long injectTo)
+    /// <summary>
+    /// This call goes to Parent's own member and not through ResendItemsToMe, so an override of one
+    /// leaves the other unchanged.
+    /// </summary>
+    public virtual ActionResult ResendToMeWithInjectionTarget(ICollection<TC.QuarantineItem> items, string recipient, QuarantineType quarantineType, long injectTo)
     {
         return Parent.ResendToMeWithInjectionTarget(items, recipient, quarantineType, injectTo);
     }
@@ -129,9 +163,10 @@
 
     /// <summary>
     /// The call returns nothing, so any outcome is visible only through exceptions thrown by
-    /// Parent.
+    /// Parent. An override that leaves out the base call drops the request without any sign to
+    /// the caller.
     /// </summary>
-    public void ForwardSendRecentlyAddedRequest(long version, string serverName, string requestString)
+    public virtual void ForwardSendRecentlyAddedRequest(long version, string serverName, string requestString)
     {
         Parent.ForwardSendRecentlyAddedRequest(version, serverName, requestString);
     }
